After training a map, a caller cannot tell whether it reached the requested minimum error, ran out of model iterations, or did no training at all. Let callers read the error the latest training call ended on, so they can judge the map before relying on it.

Train keeps its error in a local that starts at double.MaxValue, and its loop runs while that error is above minimumError and the model's Iteration is below MaxIterations. So there are two quite different ways to stop, and the method returns void: the one number that tells them apart is lost when the call ends. There is also a third case, which the comment above the loop spells out: when the iterations are already used up by an earlier call, a second Train ends at once, and nothing shows that it did so.

I expose the figure as a read-only property on the map. Having Train return it would look natural, but that changes a public signature, and any code that binds the method to a void delegate would stop compiling. The existing call, map.Train(inputs, 0.0001) used as a statement, carries on as it is. A plain converged flag would say less: with the number, the caller can compare against its own threshold and also see how far off the training was. The property is nullable, because zero is a legitimate error and must not double as "no pass has run".

The value is cleared when Train starts and set at the end of every pass, just before the model moves to its next iteration. Without the clearing, a call that ends at once would leave the previous call's error in place, and it would read as a fresh result. Take a threshold of 0.0001. If the last pass ends on 0.00008, today the caller learns nothing; afterwards it reads 0.00008 and knows the threshold was met. If the iterations run out on a pass of 0.02, it reads 0.02 and knows it was not. If Iteration already equals MaxIterations on entry, it reads null.

An error of NaN also stops the loop, since NaN > 0.0001 is false, and that now shows up as NaN where it used to pass for success. The loop condition and the weight training stay untouched. A test should pin null on a new map, a value at or below the threshold after training that converges, a value above it when the iterations run out first, and null again after a further call on an exhausted model.

@@ -31,6 +31,15 @@
         /// The number of expected inputs.
         /// </summary>
         private readonly int _inputLength;
+
+        /// <summary>
+        /// The error of the last complete pass made by the latest call to Train, as compared there
+        /// with the minimum error threshold.
+        /// 
+        /// A value above the threshold means the model ran out of iterations first. Null if the map
+        /// has not been trained, or if the latest call completed no pass.
+        /// </summary>
+        public double? TrainingError { get; private set; }
 
         /// <summary>
         /// Create a map of the given size with an uninitialised set of neurones which 
@@ -86,6 +95,9 @@
         /// <param name="minimumError">Minimum error threshold in the range from 0 to 1</param>
         public void Train(List<IInput> inputs, double minimumError)
         {
+            // Forget the previous call's result, so that a call which ends at once does not appear
+            // to have trained the map.
+            TrainingError = null;
             var error = double.MaxValue;
             // Model iterations persist across calls, so a second Train continues the decay
             // schedule, and ends at once if MaxIterations was already reached.
@@ -105,6 +117,8 @@
                     // twice, only one copy is removed per draw.
                     inputCopy.Remove(input);
                 }
+                // Only complete passes are recorded; a partial sum would look like a lower error.
+                TrainingError = error;
                 _model.NextIteration();
             }
         }
